The typed measurement base hides type mismatches. When the stored configuration, probe wrapper or current take is of a different type than the measurement is declared for, the typed property simply reads as null, as if nothing were set. Event args of the wrong type likewise reach the subclass as null when it has to create a take. The mistake then shows up far from its cause, or not at all. A mismatch should fail where it happens, with an InvalidCastException that says which value is wrong, what type it has and what type is expected. Values that really are null must still come through as null.

The typed members MeasurementConfiguration, ProbeWrapper and CurrentTake each take the value from the non-generic base and apply `as`. CreateNewTakeGeneric does the same to the event args before passing them to the abstract CreateNewTake. In all four places `as` turns two different situations into one result: nothing is there, or something is there but it has the wrong type. The reader of the property, or the subclass that builds the take, gets null either way and has no means of telling which it was.

The args case is the worst of the four. A subclass that implements CreateNewTake is promised a TProbeMeasurementEventArgs by its signature, and the continuous measurement base overrides it with ProbeMeasurementEventArgsBase. If the base flow hands in some other implementation of IProbeMeasurementEventArgs, that override is called with null. It then probably dies on its first member access, or builds a take without the data it should have had. Neither outcome mentions that the wrapper and the measurement do not fit together, which is the actual fault.

The class is also inconsistent with itself. Takes goes through Cast, and its comment says that a stored take which is not a TProbeTake raises InvalidCastException. CurrentTake, right beside it, answers null for a take of the wrong type. So the same foreign take is an error through one property and an absence through the other. I want the single values to follow the rule the collection already has, so InvalidCastException is the natural exception type here, not a new one and not an ArgumentException for the args alone.

A plain cast in each place would be the smallest way to get there, and it would throw the right type. What it cannot say is which value was wrong: the runtime message speaks of two types only, and with several type parameters on one class that leaves the reader guessing from a stack trace. A small private static helper, CastOrThrow, takes the value and its name, returns null for null, returns the typed value when it fits, and otherwise throws with the name, the actual type and the expected type. All four places go through it, so the rule is written once.

Take a measurement closed over ProbeConfigurationBase whose stored configuration is an object of a class ForeignConfiguration that only implements IProbeConfiguration. Today MeasurementConfiguration returns null. With the helper it throws InvalidCastException, and the message starts with "MeasurementConfiguration is of type", followed by the full name of ForeignConfiguration and then the full name of ProbeConfigurationBase as the expected type. If the stored configuration is a ProbeConfigurationBase or derives from it, both versions return the same object.

Null needs care, because it is a legitimate state. A measurement without a current take should keep answering null from CurrentTake, and code probably tests for exactly that. The helper therefore checks the incoming value for null first and returns null without looking at types. The same holds for the args: a null passed to CreateNewTakeGeneric still arrives in CreateNewTake as null, as it does now. Only a non-null object of the wrong type behaves differently.

The risk is a caller that quietly relies on null for a foreign type, for instance one that reads ProbeWrapper through a typed reference to find out whether the wrapper suits it. I doubt there is one, since the non-generic base gives the untyped value for such a check, but the readers of these three properties still have to be checked. The signatures stay as they are, so subclasses and their overrides compile unchanged. The comments need to follow: the file header says a value of another type reads as null, and the summary on CreateNewTakeGeneric says the subclass is handed null. Both would become false.

A test should use a small concrete subclass with stub types. It should pin that each of the three properties returns the very same instance when the type fits, returns null when the base value is null, and throws InvalidCastException naming the property when the type is foreign. For take creation it should send in foreign args, expect the exception, and assert that CreateNewTake was never entered. One more case with null args should show that CreateNewTake is still called and receives null.

@@ -1,7 +1,8 @@
 /*
  * Re-exposes the non-generic measurement base through concrete wrapper, event-args, sample, take
- * and configuration types. Most single values are cast with `as`, so a value of another type reads
- * as null rather than throwing. Take creation is routed through here: the base calls
+ * and configuration types. Single values go through CastOrThrow: null stays null, while a value of
+ * another type raises an InvalidCastException that names the value and both types, so a mismatch is
+ * never mistaken for a value that is not set. Take creation is routed through here: the base calls
  * CreateNewTakeGeneric, which casts the event args and forwards them to the typed abstract
  * CreateNewTake a subclass implements. Sample appending is offered publicly with typed parameters
  * and runs the same base flow that wrapper measurement events use.
@@ -24,14 +25,26 @@
         where TProbeTake : class, IProbeTake
         where TProbeConfiguration : class, IProbeConfiguration
     {
-        public new TProbeConfiguration MeasurementConfiguration { get { return base.MeasurementConfiguration as TProbeConfiguration; } }
-        public new TProbeWrapper ProbeWrapper { get { return base.ProbeWrapper as TProbeWrapper; } }
+        /// <summary>
+        /// Null if no configuration is set. Throws InvalidCastException if the stored configuration
+        /// is not a TProbeConfiguration.
+        /// </summary>
+        public new TProbeConfiguration MeasurementConfiguration { get { return CastOrThrow<TProbeConfiguration>(base.MeasurementConfiguration, nameof(MeasurementConfiguration)); } }
+        /// <summary>
+        /// Null if no wrapper is set. Throws InvalidCastException if the stored wrapper is not a
+        /// TProbeWrapper.
+        /// </summary>
+        public new TProbeWrapper ProbeWrapper { get { return CastOrThrow<TProbeWrapper>(base.ProbeWrapper, nameof(ProbeWrapper)); } }
         /// <summary>
         /// Builds a new list on every read, and Cast throws InvalidCastException if any stored take
         /// is not a TProbeTake.
         /// </summary>
         public new ReadOnlyCollection<TProbeTake> Takes { get { return base.Takes.Cast<TProbeTake>().ToList().AsReadOnly(); } }
-        public new TProbeTake CurrentTake { get { return base.CurrentTake as TProbeTake; } }
+        /// <summary>
+        /// Null if there is no current take. Throws InvalidCastException if the current take is not
+        /// a TProbeTake, just as Takes does for the stored ones.
+        /// </summary>
+        public new TProbeTake CurrentTake { get { return CastOrThrow<TProbeTake>(base.CurrentTake, nameof(CurrentTake)); } }
         /// <summary>
         /// Same window of most recent takes as the base, copied into a new typed read-only list on
         /// each access.
@@ -56,10 +69,30 @@
         }
 
         /// <summary>
-        /// If the args are not a TProbeMeasurementEventArgs, the `as` cast hands the subclass null.
+        /// Throws InvalidCastException if the args are not a TProbeMeasurementEventArgs, so the
+        /// subclass is never handed null in place of args of another type.
         /// </summary>
-        protected override IProbeTake CreateNewTakeGeneric(IProbeMeasurementEventArgs args) => CreateNewTake(args as TProbeMeasurementEventArgs);
+        protected override IProbeTake CreateNewTakeGeneric(IProbeMeasurementEventArgs args) => CreateNewTake(CastOrThrow<TProbeMeasurementEventArgs>(args, nameof(args)));
         protected abstract TProbeTake CreateNewTake(TProbeMeasurementEventArgs args);
+
+        /// <summary>
+        /// Passes null through and returns a fitting value typed. Any other value raises an
+        /// InvalidCastException that tells which value has the wrong type.
+        /// </summary>
+        private static T CastOrThrow<T>(object value, string valueName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException($"{valueName} is of type {value.GetType().FullName}, but {typeof(T).FullName} is expected.");
+            }
+            return typedValue;
+        }
 
         /// <summary>
         /// Public typed entry point for appending a sample, which can start a new take, stop the
